When one project sits beneath another in the change tree, edits to the inner project are also applied to the outer project's MSBuild file. A file or reference added to the inner project ends up reported for both, and a newly added inner project has all its contents reported to the outer one. Each item or reference change should reach only the file of the project that directly owns it, and adding, removing or moving an inner project should not be reported to the outer. Order of updates within a project, and between projects, should stay as it is.

The synchronizer works in two passes today. The collecting visitor walks the whole change tree and keeps every delta whose ProjectItem is an IProject. OnChange then takes each kept delta, skips it if the project was added or removed, obtains an updater for the project and sends a fresh MyProjectFileUpdateVisitor down from that delta. Everything this second visitor meets goes to the one updater it was constructed with.

The trouble is in that second walk. MyProjectFileUpdateVisitor calls base.VisitItemDelta first and then reports the change, and nowhere does it ask whether the item it stands on is another project. Recursion therefore carries it straight through an inner project and into that project's contents, and all of it lands on the outer project's updater. The inner project was also collected in its own right, so its changes are written once where they belong and once more where they do not.

The collecting visitor does not stop at a project either: it descends first and tests afterwards, so projects beneath projects are collected by design. How often the model really produces that shape depends on how the change tree is built, which I still have to check. It only does harm when the outer project yields an updater, because OnChange moves on when projectFileUpdater is null. When both have one, the result is wrong data in a project file, which is worth ruling out structurally.

Take an outer project P that contains an inner project Q, neither added nor removed, with a file F added to Q. Today the collected list is Q and then P, since a project is put in the list after its children. Q's walk calls OnItemAdded for F on Q's updater, which is right. P's walk goes down through Q and calls OnItemAdded for F on P's updater too, which is wrong.

A second case is worse. Suppose Q itself is new and arrives under P with file F and reference R. OnChange skips Q because delta.IsAdded is true, so the rule that a whole added project is left alone seems to hold. But P is not added, and its walk still reaches F, R and Q, so P's updater receives OnItemAdded for F, OnReferenceAdded for R and OnItemAdded for Q itself. The skip in OnChange is bypassed through the parent.

The smallest remedy would be to give the update visitor its root delta and have it return early on any other project. That would work, but it keeps two traversals that must agree on what counts as a project and where one ends. Ownership is really a fact about the position in the tree, and the first walk already passes every position. I prefer to settle ownership there, once, and let the second phase only replay what was gathered.

So the collecting visitor keeps a current group of changes. On entering an item that is a project it opens a new group and remembers the outer one in a local; after the base call it adds the item's own delta to whatever group is current, and for a project it files the finished group and restores the outer one. Items that are not projects simply join the current group. The local takes the place of an explicit stack, because the recursion of the visitor already provides one.

Deltas above every project have no current group and are dropped. That matches today's outcome, because the update visitor only ever starts from a project delta and so never sees anything higher up. The null checks in both visit methods are there for this case rather than as general caution.

Order matters to me because an updater that modifies a document may be sensitive to it. Today a change is reported after its children, and a project is listed after the projects inside it. Adding to the group after the base call, and filing the group once the project's subtree is done, reproduces both. References and items stay interleaved as the walk meets them, which is why a group holds one list and not two.

The two kinds of change need one list, and I would rather not lean on a common base type that these lines do not establish. A list of Action over IProjectFileUpdater avoids the question: each entry captures its change and calls the matching report method when replayed. The flags such as IsAdded are still read at replay time, after collection has finished, just as the second walk reads them after the first one now. No updater method is called while the tree is being walked.

The reporting rules themselves stay put. Added, removed and moved-out are still tested in that order with only the first match reported, and a property change is still reported on top. For references only additions and removals count. These become static methods taking the updater as a parameter, and the sentence about other reference deltas going to the base visitor alone has to be reworded, since the group class has no base visitor.

With the new code, the first example gives Q a group with F and then Q's own delta, and gives P a group with only P's own delta. Q's updater gets OnItemAdded for F; P's updater gets nothing for F. In the second example Q's group holds F, R and Q, OnChange skips it because its ProjectDelta is added, and P's updater is called for none of the three. If Q is moved out from under P, OnItemMoved goes to Q's own updater alone, where today it goes to P's as well.

One assumption carries the design: base.VisitItemDelta must visit the children before it returns, so that the current group is right while they are visited. The name of the recursive base class and the existing child-first reporting both suggest this, but I should confirm it, and likewise that reference deltas arrive inside their project's call. If an exception escapes the walk, the visitor is abandoned with it, so restoring the outer group in a finally block would bring nothing.

A test should pin the nested case from both sides: a file and a reference added to an inner project alter the inner document and leave the outer one untouched, and an added inner project leaves the outer document untouched too. It should also cover a file added to the outer project after an inner one has been visited, to prove that the outer group is restored. A flat project with an added folder holding an added file should confirm that the file is still reported before the folder.

@@ -1,10 +1,10 @@
 /*
  * Keeps MSBuild project files in step with edits made to the in-memory project model. The
  * component subscribes to the change manager when constructed and unsubscribes on disposal. For
- * each project model change of its solution, it first walks the change tree to gather the deltas
- * whose item is a project. Each such project that was neither added nor removed and has XML data
- * loaded is then walked again, and its item and reference changes become calls on an MSBuild
- * updater built over the project's XmlDocument.
+ * each project model change of its solution, it walks the change tree once and groups the item and
+ * reference changes by the project that directly owns them. For each such project that was neither
+ * added nor removed and has XML data loaded, its group then becomes calls on an MSBuild updater
+ * built over the project's XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -50,53 +50,99 @@
 
       MyCollectingProjectDeltasVisitor visitor = new MyCollectingProjectDeltasVisitor();
       change.Accept(visitor);
-      foreach (ProjectItemChange delta in visitor.GetProjectDeltas())
+      foreach (MyProjectChanges projectChanges in visitor.GetProjectChanges())
       {
+        ProjectItemChange delta = projectChanges.ProjectDelta;
+
         // Only projects whose contents changed are updated; a delta that adds or removes the whole
         // project is skipped.
         if (delta.IsRemoved || delta.IsAdded) continue;
 
-        // The cast holds because the collecting visitor keeps only deltas whose item is an
-        // IProject.
+        // The cast holds because the collecting visitor opens a group only for a delta whose item
+        // is an IProject.
         IProject project = (IProject) delta.ProjectItem;
 
         IProjectFileUpdater projectFileUpdater = GetProjectFileUpdater(project);
         if (projectFileUpdater == null) continue;
 
-        delta.Accept(new MyProjectFileUpdateVisitor(projectFileUpdater));
+        projectChanges.ReportTo(projectFileUpdater);
       }
     }
 
     #region Nested type: MyCollectingProjectDeltasVisitor
 
+    /// <summary>
+    /// Assigns every delta to the nearest project at or above it. Deltas under no project are
+    /// dropped. An inner project is listed before the project that contains it.
+    /// </summary>
     private class MyCollectingProjectDeltasVisitor : RecursiveProjectModelChangeDeltaVisitor
     {
-      private readonly List<ProjectItemChange> myProjectDeltas = new List<ProjectItemChange>();
+      private readonly List<MyProjectChanges> myProjectChanges = new List<MyProjectChanges>();
+      private MyProjectChanges myCurrentChanges;
 
       public override void VisitItemDelta(ProjectItemChange change)
       {
+        MyProjectChanges outerChanges = myCurrentChanges;
+        bool isProject = change.ProjectItem is IProject;
+        if (isProject)
+          myCurrentChanges = new MyProjectChanges(change);
+
         base.VisitItemDelta(change);
-        if (change.ProjectItem is IProject)
-          myProjectDeltas.Add(change);
+        if (myCurrentChanges != null)
+          myCurrentChanges.AddItemChange(change);
+
+        if (isProject)
+        {
+          myProjectChanges.Add(myCurrentChanges);
+          myCurrentChanges = outerChanges;
+        }
       }
 
-      public IEnumerable<ProjectItemChange> GetProjectDeltas()
+      public override void VisitProjectReferenceDelta(ProjectReferenceChange projectReferenceChange)
       {
-        return myProjectDeltas;
+        base.VisitProjectReferenceDelta(projectReferenceChange);
+        if (myCurrentChanges != null)
+          myCurrentChanges.AddReferenceChange(projectReferenceChange);
+      }
+
+      public IEnumerable<MyProjectChanges> GetProjectChanges()
+      {
+        return myProjectChanges;
       }
     }
 
     #endregion
 
-    #region Nested type: MyProjectFileUpdateVisitor
+    #region Nested type: MyProjectChanges
 
-    private class MyProjectFileUpdateVisitor : RecursiveProjectModelChangeDeltaVisitor
+    /// <summary>
+    /// The changes owned by one project, replayed on its updater in the order they were added.
+    /// </summary>
+    private class MyProjectChanges
     {
-      private readonly IProjectFileUpdater myProjectFileUpdater;
+      private readonly List<Action<IProjectFileUpdater>> myReports = new List<Action<IProjectFileUpdater>>();
 
-      public MyProjectFileUpdateVisitor(IProjectFileUpdater projectFileUpdater)
+      public MyProjectChanges(ProjectItemChange projectDelta)
       {
-        myProjectFileUpdater = projectFileUpdater;
+        ProjectDelta = projectDelta;
+      }
+
+      public ProjectItemChange ProjectDelta { get; private set; }
+
+      public void AddItemChange(ProjectItemChange change)
+      {
+        myReports.Add(updater => ReportItemChange(updater, change));
+      }
+
+      public void AddReferenceChange(ProjectReferenceChange projectReferenceChange)
+      {
+        myReports.Add(updater => ReportReferenceChange(updater, projectReferenceChange));
+      }
+
+      public void ReportTo(IProjectFileUpdater projectFileUpdater)
+      {
+        foreach (Action<IProjectFileUpdater> report in myReports)
+          report(projectFileUpdater);
       }
 
       /// <summary>
@@ -104,44 +150,40 @@
       /// reported, while a property change is reported on top of it; a moved-out delta with changed
       /// properties yields OnItemMoved and then OnPropertyChanged.
       /// </summary>
-      public override void VisitItemDelta(ProjectItemChange change)
+      private static void ReportItemChange(IProjectFileUpdater projectFileUpdater, ProjectItemChange change)
       {
-        base.VisitItemDelta(change);
-
         if (change.IsAdded)
         {
-          myProjectFileUpdater.OnItemAdded(change);
+          projectFileUpdater.OnItemAdded(change);
         }
         else if (change.IsRemoved)
         {
-          myProjectFileUpdater.OnItemRemoved(change);
+          projectFileUpdater.OnItemRemoved(change);
         }
         else if (change.IsMovedOut)
         {
-          myProjectFileUpdater.OnItemMoved(change);
+          projectFileUpdater.OnItemMoved(change);
         }
 
         if (change.IsPropertiesChanged)
         {
-          myProjectFileUpdater.OnPropertyChanged(change);
+          projectFileUpdater.OnPropertyChanged(change);
         }
       }
 
       /// <summary>
       /// Only additions and removals of references reach the updater; any other reference delta
-      /// goes to the base visitor alone.
+      /// is ignored.
       /// </summary>
-      public override void VisitProjectReferenceDelta(ProjectReferenceChange projectReferenceChange)
+      private static void ReportReferenceChange(IProjectFileUpdater projectFileUpdater, ProjectReferenceChange projectReferenceChange)
       {
-        base.VisitProjectReferenceDelta(projectReferenceChange);
-
         if (projectReferenceChange.IsAdded)
         {
-          myProjectFileUpdater.OnReferenceAdded(projectReferenceChange);
+          projectFileUpdater.OnReferenceAdded(projectReferenceChange);
         }
         else if (projectReferenceChange.IsRemoved)
         {
-          myProjectFileUpdater.OnReferenceRemoved(projectReferenceChange);
+          projectFileUpdater.OnReferenceRemoved(projectReferenceChange);
         }
       }
     }
